The discovery server hands the native library every IPv4 address on every interface that is up, loopback included, and an application has no say in it. Let whoever creates the server choose which local addresses are used, with existing construction behaving as before.

When the server is constructed, the local address list is built from two tests only: the interface's OperationalStatus is Up and the address family is InterNetwork. Everything that passes goes into ipAddresses. The method's own summary says that no interface type is excluded and that loopback counts when it is up. The constructor takes just a log file path and a log level, so an application on a machine with loopback, a virtual adapter or a second network has no way to keep discovery away from those addresses.

I want the choice to sit with the caller, not in a fixed rule. Dropping loopback outright would change what every current application gets, and it would do nothing for an unwanted second network. A predicate over IPAddress covers both and works on the same values that end up in the list. The address list is probably handed over while the constructor is still running, so a setter called afterwards would come too late; the predicate has to arrive as a constructor argument and be stored before anything else happens. I prefer a second constructor to an optional parameter, because the two-argument signature then stays in place for assemblies already built against it.

Take a machine with loopback and one Ethernet adapter up, each holding one IPv4 address. Today the list has two entries. With the two-argument constructor, or with null as the filter, it still has two. With a filter that rejects whatever IPAddress.IsLoopback accepts, it has only the Ethernet address. The filter comes last in the condition, so it is never asked about IPv6 addresses or interfaces that are down.

A filter that rejects everything leaves the list empty, the same list as on a machine where nothing qualifies; how the library treats that still has to be checked. An exception thrown by the filter is not caught where the list is built. The file header and the method summary both describe the address list, so they need to mention the filter. A test should pin down that null keeps every qualifying address, that a rejected address is missing while the others keep their order, and that the filter sees only IPv4 addresses.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native discovery library as a single process-wide server. The constructor initializes
  * the library, registers three native callbacks and passes it the machine's IPv4 addresses on
- * interfaces that are up; Dispose terminates the library and frees the single-instance slot. Each
+ * interfaces that are up, minus any that the caller's filter rejects; Dispose terminates the
+ * library and frees the single-instance slot. Each
  * public operation takes one static lock, calls one native function and turns a nonzero status
  * into a DiscoveryServerException that carries the library's message. A missing DLL or entry point
  * becomes the same exception type. Native events arrive as JSON strings, are deserialized into
@@ -48,8 +49,20 @@
         private NativeMethods.EventCallback _helloMessageReceivedNativeCallBack;
         private NativeMethods.EventCallback _byeMessageReceivedNativeCallBack;
 
+        /// <summary>
+        /// Decides which local IPv4 addresses the library is given; null accepts all of them.
+        /// </summary>
+        private readonly Func<IPAddress, bool> _localAddressFilter;
+
         public DiscoveryServer(string logFilePath, LogLevel logLevel)
-        {
+            : this(logFilePath, logLevel, null)
+        {
+        }
+
+        public DiscoveryServer(string logFilePath, LogLevel logLevel, Func<IPAddress, bool> localAddressFilter)
+        {
+            _localAddressFilter = localAddressFilter;
+
             // The lock is static, so it serializes two constructors racing on the static check.
             lock (_threadSafeLock)
             {
@@ -358,7 +371,8 @@
         /// Collects IPv4 unicast addresses from interfaces whose status is Up; IPv6 addresses and
         /// interfaces that are down add nothing. No interface type is excluded, so a loopback
         /// address is included when that interface is up. For example, one up adapter holding an
-        /// IPv4 and an IPv6 address yields one entry.
+        /// IPv4 and an IPv6 address yields one entry. An address that the caller's filter rejects
+        /// is left out.
         /// </summary>
         private string GetJsonLocalIPAddresses()
         {
@@ -372,7 +386,8 @@
                 foreach (var netIPAddress in ipProperties.UnicastAddresses)
                 {
                     if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
-                        netIPAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        netIPAddress.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                        (_localAddressFilter == null || _localAddressFilter(netIPAddress.Address)))
                     {
                         ipAddresses.Add(netIPAddress.Address.ToString());
                     }
